The scan settings holder starts every integer at zero, but zero is also an ordinary choice for the quality, the restart interval, the start and end of the spectral range, the successive approximation and the scan count. Code that reads one of these six cannot tell a deliberate zero from a value nobody supplied, so a forgotten setting goes unnoticed. Callers need to find out which of the six have been supplied, to stop with a clear error when needed ones are absent, and to return chosen ones to their initial state before reuse. Existing getters and setters must keep behaving as they do.

The class comment says that every integer starts at zero until it is set, and that no setter checks its value. Each of the setters I am concerned with does a single assignment: SetQuality stores value in quality, SetRestartInterval stores it in restartInterval, and the others follow the same pattern. The only thing the object remembers about a setting is therefore its current number, and nothing records whether a caller ever supplied it.

That is harmless where zero could not be a sensible choice, but it is ambiguous where it could be. A spectral range can start at zero and can also end at zero. A restart interval of zero probably means that there are no restarts, a successive approximation of zero is the plain case, quality can sit at the bottom of its scale, and a scan count of zero is what a count looks like before anything has been counted. For these six, the initial value and a legitimate value are the same number.

The consequence shows up where the values are consumed. The encoder compares a peak with GetRestartInterval and advances a bit position by GetStartSpectral, and the mode selector compares a maximum with GetQuality. With an unassigned restart interval, any positive peak passes the first comparison, exactly as it would if someone had chosen zero. Nothing fails at that point, so the mistake probably surfaces much later, as output that is wrong for no obvious reason.

The cause is that the information is lost inside the setter, so the setter is where it has to be captured. No check made afterwards on the number alone can recover it. I therefore want each of the six setters to note that it has been called, in addition to storing its value, and I want the holder to answer questions based on that note.

One alternative is to start these fields at a sentinel such as -1. That would change what the getters return before assignment, and readers that compare or advance by those values would suddenly work with a negative number. Nullable integers have a similar drawback: either the getter signatures change, or the getters turn null back into zero and a separate query is needed anyway. Keeping the integers as they are and storing the assignment state beside them leaves every existing read alone.

For that state I prefer a single flags enum, TrackedSettings, over six booleans. A caller that is about to write a scan usually needs several settings at once, and a combination of flags expresses that in one argument. It also makes the missing set a simple expression, required & ~assignedSettings, and the runtime already knows how to print the names of combined flags, which gives a readable error text without a table of strings. I write the attribute and the exception type with their System prefix, so no import is needed.

The queries build on one another. GetMissing returns the part of the requested set that has not been assigned, IsAssigned is true when that part is empty, and RequireAssigned throws an InvalidOperationException that names the missing settings. The check stays optional, because the holder does not know which settings a particular scan needs. Throwing from a getter or a setter would impose one answer on every caller, and code that relies on the initial zero today would break.

Take a new holder on which the caller runs SetStartSpectral(0) and never touches the end. Under the present lines startSpectral holds 0 because it was stored, endSpectral holds 0 because nothing happened, and the two cases look identical. Under the new lines both fields still hold 0, but assignedSettings holds StartSpectral. GetMissing for StartSpectral | EndSpectral then returns EndSpectral, and RequireAssigned with the same argument throws with the text "Scan settings not assigned: EndSpectral".

As a second example, take SetQuality(40) followed by SetQuality(0). Today quality ends up as 0, which is also its initial value. With the new lines it still ends up as 0, and IsAssigned(TrackedSettings.Quality) is true after both calls, because the flag records the call and not whether the number differs from zero. Testing value != 0 in the setter would bring back the very ambiguity I want to remove.

Reuse needs its own operation. The encoder keeps these objects in an array of four, so a holder probably lives through more than one round of settings. Without a way back, a flag from an earlier round would make a stale value look freshly chosen. Forget takes a set of flags, puts each named field back to zero and then clears those flags. It has to do both, because clearing only the flag would leave an old number behind a setting reported as unassigned. Calling a setter with zero cannot serve this purpose, since that now counts as an assignment.

A few boundary cases follow from the expressions. An empty request has nothing missing, so IsAssigned(TrackedSettings.None) is true and RequireAssigned(TrackedSettings.None) returns quietly; I state the first in the comment because it can surprise a reader. If all six are requested and none is assigned, the message prints "All" instead of six names, which is still clear. Forget with None changes nothing, and forgetting a setting that was never assigned leaves it at zero.

I limit the tracking to these six on purpose. The other integers, such as the maximum sampling values, are mostly sizes and factors for which a zero already looks suspicious. That line is not perfectly sharp: the encoder stores 3 * k * k >> 6 as the precision, and that gives zero for a small k such as 4. If one of those settings later needs the same treatment, it takes another enum member included in All, a line in its setter and a branch in Forget.

Compatibility is straightforward. Each of the six setters keeps its signature and still stores the value as it arrives, accepting everything it accepts now, and the getters stay as they are. The encoder's comparison of two holders by block size and quality is therefore unaffected, since it reads only those numbers. The new field starts as None by default, which is the right state for a new object, so the constructor needs no extra work. The class comment has to mention the tracking, because whether a setter was called now becomes part of the object's state.

Tests should pin down that a new holder reports all six as missing, and that each setter marks its own flag and no other, using zero as the argument so that a value-based shortcut would fail. They should check the message for a single missing setting and for two, and that RequireAssigned returns normally once everything requested is present. For Forget, a test should assign all six non-zero values, forget two of them, and confirm that those two read zero and are missing while the other four keep both their values and their flags.

@@ -5,9 +5,45 @@
 /// related fields, such as the start and end of the spectral range, so keeping them consistent is
 /// up to the callers. The table setters replace the stored instance outright and accept null, so
 /// code that kept an earlier table reference still holds the old object.
+/// Six of the integers, listed in TrackedSettings, can sensibly be zero. For these the holder also
+/// records whether the setter has been called, so a chosen zero can be told from the initial one.
+/// The setters and getters never act on that record; callers query it with GetMissing, IsAssigned
+/// or RequireAssigned, and clear it with Forget before using the holder for other settings.
 /// </summary>
 internal sealed class ScanState
 {
+    /// <summary>
+    /// The integer settings for which zero is an ordinary value, so that the number alone does not
+    /// show whether a caller chose it. Members can be combined to name several settings at once.
+    /// </summary>
+    [System.Flags]
+    public enum TrackedSettings
+    {
+        /// <summary>No setting at all.</summary>
+        None = 0,
+
+        /// <summary>The value stored by SetQuality.</summary>
+        Quality = 1,
+
+        /// <summary>The value stored by SetRestartInterval.</summary>
+        RestartInterval = 2,
+
+        /// <summary>The value stored by SetStartSpectral.</summary>
+        StartSpectral = 4,
+
+        /// <summary>The value stored by SetEndSpectral.</summary>
+        EndSpectral = 8,
+
+        /// <summary>The value stored by SetSuccessiveApprox.</summary>
+        SuccessiveApprox = 16,
+
+        /// <summary>The value stored by SetScanCount.</summary>
+        ScanCount = 32,
+
+        /// <summary>Every tracked setting.</summary>
+        All = Quality | RestartInterval | StartSpectral | EndSpectral | SuccessiveApprox | ScanCount
+    }
+
     private QuantizerTable primaryTable;
     private QuantizerTable acTable;
     private QuantizerTable dcTable;
@@ -26,6 +62,12 @@
     private int scanCount;
     private int maxSamplingH;
     private int maxSamplingV;
+
+    /// <summary>
+    /// The tracked settings whose setter has been called since construction or the last Forget.
+    /// </summary>
+    private TrackedSettings assignedSettings;
+
     public ScanState() : base()
     {
         this.SetPrimaryTable(new QuantizerTable());
@@ -101,6 +143,7 @@
     public void SetQuality(int value)
     {
         quality = value;
+        assignedSettings |= TrackedSettings.Quality;
     }
 
     public int GetRestartInterval()
@@ -111,6 +154,7 @@
     public void SetRestartInterval(int value)
     {
         restartInterval = value;
+        assignedSettings |= TrackedSettings.RestartInterval;
     }
 
     public int GetComponentCount()
@@ -141,6 +185,7 @@
     public void SetStartSpectral(int value)
     {
         startSpectral = value;
+        assignedSettings |= TrackedSettings.StartSpectral;
     }
 
     public int GetEndSpectral()
@@ -151,6 +196,7 @@
     public void SetEndSpectral(int value)
     {
         endSpectral = value;
+        assignedSettings |= TrackedSettings.EndSpectral;
     }
 
     public int GetSuccessiveApprox()
@@ -161,6 +207,7 @@
     public void SetSuccessiveApprox(int value)
     {
         successiveApprox = value;
+        assignedSettings |= TrackedSettings.SuccessiveApprox;
     }
 
     public int GetMcuWidth()
@@ -191,6 +238,7 @@
     public void SetScanCount(int value)
     {
         scanCount = value;
+        assignedSettings |= TrackedSettings.ScanCount;
     }
 
     public int GetMaxSamplingH()
@@ -212,4 +260,67 @@
     {
         maxSamplingV = value;
     }
+
+    /// <summary>
+    /// Returns those of the required settings that have not been assigned, or None when all have.
+    /// </summary>
+    public TrackedSettings GetMissing(TrackedSettings required)
+    {
+        return required & ~assignedSettings;
+    }
+
+    /// <summary>
+    /// Tells whether every one of the given settings has been assigned, whatever its value.
+    /// The result is true for None, because nothing is missing then.
+    /// </summary>
+    public bool IsAssigned(TrackedSettings settings)
+    {
+        return GetMissing(settings) == TrackedSettings.None;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names the missing settings unless every one of the
+    /// required settings has been assigned.
+    /// </summary>
+    public void RequireAssigned(TrackedSettings required)
+    {
+        TrackedSettings missing = GetMissing(required);
+        if (missing != TrackedSettings.None)
+        {
+            throw new System.InvalidOperationException("Scan settings not assigned: " + missing);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given settings to their initial state: each value becomes zero and counts as
+    /// not assigned. All other settings keep their values.
+    /// </summary>
+    public void Forget(TrackedSettings settings)
+    {
+        if ((settings & TrackedSettings.Quality) != 0)
+        {
+            quality = 0;
+        }
+        if ((settings & TrackedSettings.RestartInterval) != 0)
+        {
+            restartInterval = 0;
+        }
+        if ((settings & TrackedSettings.StartSpectral) != 0)
+        {
+            startSpectral = 0;
+        }
+        if ((settings & TrackedSettings.EndSpectral) != 0)
+        {
+            endSpectral = 0;
+        }
+        if ((settings & TrackedSettings.SuccessiveApprox) != 0)
+        {
+            successiveApprox = 0;
+        }
+        if ((settings & TrackedSettings.ScanCount) != 0)
+        {
+            scanCount = 0;
+        }
+        assignedSettings &= ~settings;
+    }
 }
